Controls registered with iosoBorderHelper stay referenced by its static table for the life of the program unless the caller remembers to call Dettach. A control that has been disposed can never be painted again, yet it and whatever it references stay in memory, so repeatedly opening and disposing dialogs makes the table grow. Disposed controls should drop out of the registration on their own, with existing Attach and Dettach calls working as before.

Attach puts the control into the static Controls dictionary and hooks Paint, and the only thing that undoes this is Dettach. The dictionary is static and its keys are strong references, so an entry whose owner never calls Dettach lives until the process ends. The comment above the field says as much. For a control that is still in use that is reasonable, but for a disposed one it is a leak: no further Paint will come, so the entry serves nothing while it keeps the control, and probably handlers and data hanging off it, from being collected.

The moment the registration becomes useless is the control's disposal, and Control already raises Disposed for that. I subscribe to it next to the Paint hook, and the handler simply passes the sender to Dettach, so there remains one piece of code that undoes a registration. HandleDestroyed looks similar but is wrong here, because Windows Forms also raises it when a live control recreates its handle, and the border would then vanish for good. Weak references are the other route, but Info is constructed with the control as well, so a weak key alone would not clearly be enough, and the dictionary would need its own sweeping. Asking every caller to call Dettach would leave the same trap for the next one.

Take a dialog that attaches dgMain, diagramVal and diagramStep, as one caller does. If it is created and disposed ten times without any Dettach, the dictionary now ends up with 30 entries more than it started with. With the Disposed hook each of the three controls removes itself when it is disposed, so the count returns to its starting value every time. An explicit Dettach before disposal still removes the entry, and it now drops the Disposed hook too, so attaching, detaching and attaching again leaves exactly one of each hook.

Removing the handler while Disposed is being raised is safe, since delegates are immutable and the running invocation list is unaffected. A late Dettach on an already disposed control finds no key and does nothing. Two limits remain. A form shown modally is only hidden when it closes, so its controls are released only if its owner disposes it; whether every owner does so still has to be checked. And a control attached after it was disposed gets no second Disposed event, so it still needs Dettach. The field comment has to change, because Dettach is no longer the only way out.

A test should attach a control, dispose it, and check that the dictionary no longer contains it. It should also check that a control whose handle is recreated stays registered, that Dettach followed by Dispose raises nothing, and that attaching a registered control a second time still leaves a single entry that disposal clears.

@@ -34,7 +34,7 @@
 
         /// <summary>
         /// The static dictionary holds strong references, so registered controls stay referenced
-        /// until Dettach is called.
+        /// until they are disposed or Dettach is called, whichever comes first.
         /// </summary>
         private static Dictionary<Control, Info> Controls = new Dictionary<Control, Info>();
 
@@ -53,6 +53,8 @@
             {
                 Controls.Add(ctl, new Info(ctl, clr));
                 ctl.Paint += OnPaint;
+                // A disposed control is never painted again, so its entry must not outlive it.
+                ctl.Disposed += OnDisposed;
             }
         }
 
@@ -82,8 +84,20 @@
             if (Controls.ContainsKey(ctl))
             {
                 ctl.Paint -= OnPaint;
+                ctl.Disposed -= OnDisposed;
                 Controls.Remove(ctl);
             }
+        }
+
+        /// <summary>
+        /// Drops the registration of a control that is being disposed, so that callers do not
+        /// have to call Dettach for every control of a closed dialog.
+        /// Disposed is used rather than HandleDestroyed, because the latter is also raised when
+        /// a live control recreates its handle and still needs its border.
+        /// </summary>
+        private static void OnDisposed(object sender, EventArgs e)
+        {
+            Dettach((Control) sender);
         }
 
         private static void OnPaint(object sender, PaintEventArgs e)
